Looking up a core that already exists should not make callers wait for each other. Today every call to CoreFactory.GetCoreInstance goes through one process-wide lock, even when the instance was built long ago, and a caller asking for one region is held up while the core of another is being constructed. The call also repeats work on each hit that only matters when something has to be created. Make the repeat lookup cheap and free of contention. Each region must still get exactly one instance for the life of the process, and codes, settings and errors must behave as they do now.

GetCoreInstance is a lookup that creates something only rarely. Instances are kept for the life of the process, so after the first request for a region every later call just fetches what is there. Yet the present code treats both cases the same: it works out the URL code and the region code, enters lock (cacheLock), asks ContainsKey, and then reads the same key again through the indexer. With many threads asking for cores, all of them queue on a single monitor to read a dictionary that has probably stopped changing.

The wait gets worse at start-up. CreateNewInstance runs inside that same lock, so while the first core for one region is being built, a thread asking for a region that is already cached has to sit until the construction ends. How long that takes depends on the constructor, which I would have to check, but the reader has no reason to wait for it at all.

The lock cannot simply be dropped from the read, because a plain Dictionary is not safe to read while another thread adds to it. I therefore want the cache to be a ConcurrentDictionary, whose TryGetValue takes no lock and only hands out a value once it has been stored. A hit then costs one lookup instead of two and touches no monitor. Both dictionary types use the default string comparer here, so keys match exactly as before.

GetOrAdd with a factory delegate is the shorter way to write this, but it may run the factory on two threads at once and throw one result away. The current code never builds a second core for a region, and I do not want to find out what a spare one would do. Storing Lazy values would fix that, but in its usual mode Lazy remembers an exception, so a creation that failed once would keep failing. Today a failed creation leaves nothing in the cache and the next call tries again. So I keep cacheLock for the miss, check the cache a second time inside it, and only then create and store.

That moves the miss into its own method, AddCoreInstance, which also takes over the GetUrlCode call. The URL code is only an argument to CreateNewInstance, so computing it on a hit is wasted. The region code is still needed every time, since it is the cache key. GetRegionCode is thus the one helper left on the hot path, and at present it does up to four string comparisons before deciding that a code is not grouped. All four grouped codes have three characters and start with '1', so a check on length and first character lets every other shape out early. This is a small gain next to the lock, but it sits on the path every call takes.

Take "200" when its core is already cached. Under the present lines GetRegionCode fails four Equals calls and returns "200", the thread takes the lock, and the dictionary is searched twice. Under the new lines the first character is '2', so "200" comes straight back, and one TryGetValue returns the same instance with no lock. Take "140" next: it passes the new check, matches the second comparison and still becomes "MELSARIX", so it shares its instance with 130, 150 and 180. "190" also passes the check, matches none of the four and stays "190", which keeps it under its own key as the existing comment says.

A null code deserves a look, because TryGetValue would throw ArgumentNullException for a null key. It never gets that far: reading Length on null raises NullReferenceException, the same type that calling Equals on null raises today. An empty string has length 0, so the length test returns it before the first character is read. The regionalParams of a later call are still ignored once an instance exists, and I keep that sentence in the summary. The sentence saying that all access is serialized does become false, so it has to be reworded.

One limit remains on purpose: two different regions created for the first time at once still wait for each other. A lock per region would remove that, but it happens once per key and does not justify more state to manage.

A test should pin down that many threads asking for the same new code all receive one and the same reference, that "130" and "180" yield the same object while "190" yields another, and that a call which fails during creation can succeed later. It would also be worth checking that a cached region is returned while another thread holds up the creation of a different one, although that probably needs a core whose constructor can be paused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using FSEINI.Cores;
@@ -8,27 +9,40 @@
     public class CoreFactory
     {
         /// <summary>
-        /// Static; access is serialized through cacheLock. Instances are kept for the
-        /// life of the process, so later regionalParams are ignored.
+        /// Static; lookups take no lock, only the creation of a missing instance is
+        /// serialized through cacheLock. Instances are kept for the life of the process,
+        /// so later regionalParams are ignored.
         /// </summary>
-        private static Dictionary<string, IFSEINICore> cache = new Dictionary<string, IFSEINICore>();
+        private static readonly ConcurrentDictionary<string, IFSEINICore> cache = new ConcurrentDictionary<string, IFSEINICore>();
         private static readonly object cacheLock = new object();
 
         public static IFSEINICore GetCoreInstance(string code, Dictionary<string, object> regionalParams)
         {
             // Codes 130, 140, 150 and 180 share the "MELSARIX" cache key and URL; 190 uses the MELSARIX URL
             // but is cached under its own code.
-            var urlCode = GetUrlCode(code);
             var regionCode = GetRegionCode(code);
+            if (cache.TryGetValue(regionCode, out var instance))
+            {
+                return instance;
+            }
+
+            return AddCoreInstance(code, regionCode, regionalParams);
+        }
+
+        private static IFSEINICore AddCoreInstance(string code, string regionCode, Dictionary<string, object> regionalParams)
+        {
             lock (cacheLock)
             {
-                if (cache.ContainsKey(regionCode))
+                // Another thread may have created the instance while this one waited for the lock.
+                if (cache.TryGetValue(regionCode, out var instance))
                 {
-                    return cache[regionCode];
+                    return instance;
                 }
 
+                // The URL code matters only here, so it is not computed for cached instances.
+                var urlCode = GetUrlCode(code);
                 var newInstance = CreateNewInstance(urlCode, regionCode, regionalParams);
-                cache.Add(regionCode, newInstance);
+                cache[regionCode] = newInstance;
 
                 return newInstance;
             }
@@ -70,6 +84,13 @@
         }
         private static string GetRegionCode(string regionCode)
         {
+            // Runs on every lookup: the grouped codes all have three characters and start with '1',
+            // so any other code leaves here without a string comparison.
+            if (regionCode.Length != 3 || regionCode[0] != '1')
+            {
+                return regionCode;
+            }
+
             if (regionCode.Equals("130") || regionCode.Equals("140") || regionCode.Equals("150") || regionCode.Equals("180"))
             {
                 return "MELSARIX";
